The Visual.MaxLocalPhantoms setting reads like a cap on how many apparitions can stand around the player, but it only works as an on/off switch. Anything from 1 upward gives a single apparition, so raising it does nothing. A limit of 3 should let up to three apparitions be present together, each fading, bobbing and animating on its own, arriving in a loose group with the usual long pause before the next group. A limit of 1 must keep today's pacing, values below 1 must still switch apparitions off, and clearing must remove all of them.

The director reads Visual.MaxLocalPhantoms in exactly one place, the guard at the top of Tick, and only asks whether it is below 1. Past that guard the number is forgotten. A player who sets 1 and a player who sets 5 get identical behaviour, which is not what a setting with "Max" in its name promises.

Two separate things hold the count at one. The first is the state: Root, Material, Start, End, Origin, Tint and the mesh and renderer lists are single static fields, and while Root is alive Tick animates it and returns before it can reach the spawning code. The second is timing, and it is easier to miss. Next is set 6 to 11 seconds ahead, divided by a factor that is 1 at full intensity and smaller below it, while End is at most 4 seconds after Start. Even without the early return, an apparition is always gone before the next may spawn.

So merely turning the fields into a list would leave the setting just as inert. I need both: state that belongs to each apparition, and a rhythm that lets several of them overlap.

For the state I move the per-apparition fields into a small private class and keep a list of live ones. The material has to move with them, because the atlas animation writes texture scale and offset straight into the material. With one shared material, two atlas billboards of different ages would fight over the same frame, and a plain billboard would pick up the atlas cropping. The property block can stay shared, since SetPropertyBlock copies the values into the renderer, so filling it again for the next apparition does not disturb the previous one.

For the rhythm I considered dividing the long wait by the limit. It is the shorter change, but with a limit of 2 the wait becomes 3 to 5.5 seconds at full intensity against lifetimes of 2.5 to 4, so overlap would be occasional and brief. I also considered placing the whole set in one frame. That makes every fade start in lockstep and puts all the mesh baking and material creation into a single frame.

I settle on waves. A wave has as many spawn attempts as the limit allows, separated by a random 1 to 2 seconds divided by the limit, and the existing long wait starts only after the last attempt. With a steady limit the gaps in one wave add up to less than 2 seconds, apart from frame granularity. The shortest lifetime is 2.5 seconds, so the first apparition should still be standing when the last arrives, whatever the limit is.

Take a limit of 3 at intensity 1, with the first spawn at time 100. Today Next lands between 106 and 111 and the apparition ends by 104 at the latest, so there is never a second one beside it. With waves, the first attempt leaves two in hand and sets Next between roughly 100.33 and 100.67. The third comes by about 101.33, while the first lives until at least 102.5. Then the 6 to 11 second wait applies.

Now take a limit of 1. Opening a wave gives one attempt, which is consumed immediately, so the remaining count is 0 and the long wait is chosen with the same formula as now. At intensity 0.16 that is still about 8.5 to 15.6 seconds. The kind selection, spawn position and lifetime ranges do not change either, so players who keep the limit at 1 should see no difference in pacing.

The setting is a float, so I round it down. Anything below 1 becomes 0 or less and hits the disabling guard exactly as before, and 1.9 behaves as 1. If somebody lowers the limit in the middle of a wave, the remaining attempts are clamped to the new limit, and spawning also checks the live count. Apparitions already present finish their fade rather than vanishing. If the guard trips mid-wave, everything is removed at once, as today, and any attempts still owed resume when the conditions return. Clear, by contrast, resets the wave too.

A failed attempt still costs something. When the downward ray misses, or the shader or texture is unavailable, the cooldown has already moved on; that stays true, and the attempt also counts towards the wave. So a wave can come up short on awkward terrain, but it cannot spin retrying every frame. Only apparitions that end up with at least one renderer enter the live list. The others are disposed of on the spot, including when an exception is thrown.

Active has to keep its meaning for callers. It is currently the truth value of Root, which also turns false if Unity destroys the object from outside, for instance on a scene change. I make it true when any live entry still has its root, and the animation loop drops entries whose root is gone, freeing their meshes and material. PsychedelicScreenEffect checks Active alongside its double vision setting, so with a higher limit that check sees an apparition present for a somewhat longer stretch per wave. That follows from the request and seems right to me.

The loop walks the list backwards so an expired entry can be removed without skipping its neighbour. Dispose now takes one apparition and no longer blanks its fields, because the record is dropped straight afterwards. A second helper empties the whole list for Clear and for the disabling guard. The helpers that build the parts take the apparition they are building for, so the four-part cap on creature meshes applies to each apparition and not to the whole group.

I leave placement alone. Every attempt still picks a distance of 10 to 16 metres ahead and 5 to 8 metres to a random side, in whole metres, so two members of a wave can occasionally land on or near the same spot. Because the kind rotates from one attempt to the next, neighbours in a wave are different kinds, which makes a coincidence less ugly. Enforcing spacing would need retries and a rule for giving up, and I don't think the effect justifies that.

The checks worth pinning down are these: with a limit of 1, a second apparition never appears before the long wait has passed; with 3, three roots coexist and each fades by its own age; two atlas billboards of different ages show different frames; a limit of 0.5 clears everything on the next Tick; and Clear in the middle of a wave leaves Active false and lets a fresh full wave begin. Most of this needs a running scene, so in practice it is probably a manual check through the effects preview, which also drives Tick.

@@ -3,9 +3,9 @@
  * once, then re-syncing the clone's layout, images, fill widths and labels every tick. The same
  * file holds the trance rules: berserker damage that adds blood debt, ash-body damage prevention
  * paid from regenerating density, Jotunn running momentum spent on hits, and delirium's random
- * benefit and drawback rolls. It also holds a director that occasionally places one fading,
- * render-only apparition in front of the camera during delirium. All state is static, so each
- * system keeps one shared instance for the local player.
+ * benefit and drawback rolls. It also holds a director that occasionally places a wave of fading,
+ * render-only apparitions in front of the camera during delirium, as many as the phantom limit
+ * allows. All state is static, so each system keeps one shared instance for the local player.
  */
 using System;
 using System.Collections.Generic;
@@ -355,12 +355,24 @@
 
 internal static class DeliriumWorldDirector
 {
-    internal static bool Active => Root;
-    private static GameObject Root;
-    private static readonly List<Mesh> Meshes = new();
-    private static Material Material;
-    private static float Start;
-    private static float End;
+    /// <summary>
+    /// One placed apparition with its own schedule and look. The material is not shared between
+    /// apparitions because atlas playback writes its texture offset into it.
+    /// </summary>
+    private sealed class Apparition
+    {
+        internal GameObject Root;
+        internal Material Material;
+        internal readonly List<Mesh> Meshes = new();
+        internal readonly List<MeshRenderer> Renderers = new();
+        internal float Start, End;
+        internal Vector3 Origin;
+        internal bool Bird, Billboard, Atlas;
+        internal Color Tint;
+    }
+
+    internal static bool Active => Live.Exists(a => a.Root);
+    private static readonly List<Apparition> Live = new();
     /// <summary>
     /// Earliest Time.time at which the next apparition may spawn.
     /// </summary>
@@ -369,90 +381,95 @@
     /// Previous apparition kind (0 to 2); -1 means none yet.
     /// </summary>
     private static int Last = -1;
-    private static Vector3 Origin;
-    private static bool Bird;
-    private static bool Billboard;
-    private static bool Atlas;
+    /// <summary>
+    /// Spawn attempts left in the current wave; at 0 the next attempt opens a new wave.
+    /// </summary>
+    private static int WaveLeft;
     /// <summary>
     /// Counts spawn attempts. Modulo 3 it picks the kind, and divided by 3 it rotates through the
     /// texture pool.
     /// </summary>
     private static int EventIndex;
-    private static Color Tint;
-    /// <summary>
-    /// Carries the fading tint to every part renderer without changing the shared material.
+    /// <summary>
+    /// Carries a fading tint to part renderers without changing their material. Renderers copy the
+    /// values, so this one block serves every apparition in turn.
     /// </summary>
     private static readonly MaterialPropertyBlock Properties = new();
-    private static readonly List<MeshRenderer> Renderers = new();
-
-    /// <summary>
-    /// Unlike Dispose, this also resets the spawn cooldown and previous kind, so a new apparition
-    /// can appear immediately.
+
+    /// <summary>
+    /// Unlike DisposeAll, this also resets the spawn cooldown, wave and previous kind, so a new
+    /// wave can begin immediately.
     /// </summary>
     internal static void Clear()
     {
-        Dispose();
+        DisposeAll();
         Next = 0;
+        WaveLeft = 0;
         Last = -1;
     }
+    private static void DisposeAll()
+    {
+        foreach (var a in Live) Dispose(a);
+        Live.Clear();
+    }
     /// <summary>
     /// Destroys only meshes created here; shared prefab meshes are never added to Meshes.
     /// </summary>
-    private static void Dispose()
-    {
-        if (Root) { Root.SetActive(false); Object.Destroy(Root); }
-        Root = null;
-        foreach (var mesh in Meshes) if (mesh) Object.Destroy(mesh);
-        Meshes.Clear();
-        Renderers.Clear();
-        if (Material) Object.Destroy(Material);
-        Material = null;
+    private static void Dispose(Apparition a)
+    {
+        if (a.Root) { a.Root.SetActive(false); Object.Destroy(a.Root); }
+        foreach (var mesh in a.Meshes) if (mesh) Object.Destroy(mesh);
+        if (a.Material) Object.Destroy(a.Material);
     }
 
     internal static void Tick(Player player, float intensity)
     {
-        // Any disabling condition removes the current apparition immediately rather than letting
-        // it fade.
-        if (!player || intensity <= 0 || ModConfig.F("Visual.MaxLocalPhantoms") < 1 || !ModConfig.B("Visual.EnablePhantomSilhouettes")) { Dispose(); return; }
-        if (Root)
-        {
-            var age = Time.time - Start;
-            var remaining = End - Time.time;
-            if (remaining <= 0) { Dispose(); return; }
+        // Fractions round down, so 1.9 allows one apparition and anything below 1 allows none.
+        var limit = Mathf.FloorToInt(ModConfig.F("Visual.MaxLocalPhantoms"));
+        // Any disabling condition removes the current apparitions immediately rather than letting
+        // them fade.
+        if (!player || intensity <= 0 || limit < 1 || !ModConfig.B("Visual.EnablePhantomSilhouettes")) { DisposeAll(); return; }
+        // Runs backwards so removing an expired entry does not skip its neighbour.
+        for (var i = Live.Count - 1; i >= 0; i--)
+        {
+            var a = Live[i];
+            var age = Time.time - a.Start;
+            var remaining = a.End - Time.time;
+            if (!a.Root || remaining <= 0) { Dispose(a); Live.RemoveAt(i); continue; }
             // Fades in over the first 0.8 s and out over the last 0.8 s; e.g. age 0.4 with 3 s
             // left gives SmoothStep of 0.5, which is 0.5.
             var fade = Mathf.SmoothStep(0, 1, Mathf.Min(age / .8f, remaining / .8f));
-            Root.transform.position = Origin + Vector3.up * Mathf.Sin(age * .7f) * (Bird ? .35f : .06f);
+            a.Root.transform.position = a.Origin + Vector3.up * Mathf.Sin(age * .7f) * (a.Bird ? .35f : .06f);
             // Orients the billboard along the camera-to-apparition direction each frame.
-            if (Billboard && Camera.main) Root.transform.rotation = Quaternion.LookRotation(Root.transform.position - Camera.main.transform.position);
-            Tint.a = fade * intensity * .65f;
-            Properties.SetColor("_Color", Tint);
-            if (Atlas)
+            if (a.Billboard && Camera.main) a.Root.transform.rotation = Quaternion.LookRotation(a.Root.transform.position - Camera.main.transform.position);
+            a.Tint.a = fade * intensity * .65f;
+            Properties.SetColor("_Color", a.Tint);
+            if (a.Atlas)
             {
                 // Plays a 4x4 atlas at 12 frames per second. Frame 5 is column 1, row 1 from the
                 // top, giving offset (0.25, 0.5), because UV rows count from the bottom.
                 var frame = Mathf.FloorToInt(age * 12) % 16;
-                Material.SetTextureScale("_MainTex", new Vector2(.25f, .25f));
-                Material.SetTextureOffset("_MainTex", new Vector2(frame % 4 * .25f, (3 - frame / 4) * .25f));
+                a.Material.SetTextureScale("_MainTex", new Vector2(.25f, .25f));
+                a.Material.SetTextureOffset("_MainTex", new Vector2(frame % 4 * .25f, (3 - frame / 4) * .25f));
             }
-            foreach (var renderer in Renderers) if (renderer) renderer.SetPropertyBlock(Properties);
-            return;
-        }
-        // Only one apparition exists at a time; spawning needs intensity of at least 0.16, an
-        // elapsed cooldown and a main camera.
-        if (intensity < .16f || Time.time < Next || !Camera.main) return;
-        // At intensity 1 the wait is 6 to 11 s; at 0.16 the divisor is 0.706, stretching it to
-        // about 8.5 to 15.6 s.
-        Next = Time.time + UnityEngine.Random.Range(6f, 11f) / Mathf.Lerp(.65f, 1, intensity);
+            foreach (var renderer in a.Renderers) if (renderer) renderer.SetPropertyBlock(Properties);
+        }
+        // Spawning needs room under the limit, intensity of at least 0.16, an elapsed cooldown and
+        // a main camera.
+        if (Live.Count >= limit || intensity < .16f || Time.time < Next || !Camera.main) return;
+        // A wave makes one attempt per allowed apparition; a limit lowered mid-wave shortens it.
+        WaveLeft = Mathf.Min(WaveLeft > 0 ? WaveLeft : limit, limit) - 1;
+        // Gaps inside a wave add up to less than 2 s, below the shortest lifetime of 2.5 s, so the
+        // whole wave stands together. After its last attempt the wait is 6 to 11 s at intensity 1;
+        // at 0.16 the divisor is 0.706, stretching it to about 8.5 to 15.6 s.
+        Next = Time.time + (WaveLeft > 0 ? UnityEngine.Random.Range(1f, 2f) / limit : UnityEngine.Random.Range(6f, 11f) / Mathf.Lerp(.65f, 1, intensity));
         var selected = EventIndex++ % 3;
         // Kinds are 0 for a plain billboard, 1 for a creature mesh and 2 for an animated atlas
         // billboard; a repeat of the last kind is bumped to the next one.
         if (selected == Last) selected = (selected + 1) % 3; Last = selected;
-        Bird = false;
-        Billboard = selected != 1;
-        Atlas = selected == 2;
+        var spawned = new Apparition { Bird = false, Billboard = selected != 1, Atlas = selected == 2 };
         // Tints with the current trance's screen colour, blended 40% toward white.
-        Tint = Color.Lerp(HallucinationSystem.Profile(new PlayerTranceState { ActiveTrance = TranceScreenProfile.Current }), Color.white, .4f);
+        spawned.Tint = Color.Lerp(HallucinationSystem.Profile(new PlayerTranceState { ActiveTrance = TranceScreenProfile.Current }), Color.white, .4f);
         // Picks a spot 10 to 16 m ahead along the camera's flattened forward direction and 5 to 8
         // m to a random side.
         Vector3 point = player.transform.position + Vector3.ProjectOnPlane(Camera.main.transform.forward, Vector3.up).normalized * UnityEngine.Random.Range(10, 17) + Camera.main.transform.right * (UnityEngine.Random.value < .5f ? -1 : 1) * UnityEngine.Random.Range(5, 9);
@@ -460,21 +477,21 @@
         // spawn, but the cooldown has already advanced.
         if (!Physics.Raycast(point + Vector3.up * 15, Vector3.down, out RaycastHit hit, 40, LayerMask.GetMask("terrain", "static_solid", "piece"))) return;
         // Billboards hover 2 m above the hit point; creature meshes sit just above it.
-        point = hit.point + Vector3.up * (Bird ? 2.5f : Billboard ? 2f : .05f);
+        point = hit.point + Vector3.up * (spawned.Bird ? 2.5f : spawned.Billboard ? 2f : .05f);
         try
         {
             var shader = FxBundle.Load<Shader>("Assets/Spectral.shader");
             if (!shader || !shader.isSupported) return;
-            Material = new Material(shader) { hideFlags = HideFlags.HideAndDontSave };
-            Root = new GameObject("VikingMushrooms.RenderOnlyApparition");
-            Root.transform.position = Origin = point;
-            Start = Time.time;
-            End = Start + UnityEngine.Random.Range(2.5f, 4);
-            if (Billboard) Rune(); else Fauna(selected);
-            // A spawn that produced no renderer is torn down at once.
-            if (Renderers.Count == 0) Dispose();
-        }
-        catch (Exception error) { Dispose(); Plugin.Log.LogWarning("Delirium apparition skipped: " + error.Message); }
+            spawned.Material = new Material(shader) { hideFlags = HideFlags.HideAndDontSave };
+            spawned.Root = new GameObject("VikingMushrooms.RenderOnlyApparition");
+            spawned.Root.transform.position = spawned.Origin = point;
+            spawned.Start = Time.time;
+            spawned.End = spawned.Start + UnityEngine.Random.Range(2.5f, 4);
+            if (spawned.Billboard) Rune(spawned); else Fauna(spawned, selected);
+            // A spawn that produced no renderer is torn down at once and never goes live.
+            if (spawned.Renderers.Count == 0) Dispose(spawned); else Live.Add(spawned);
+        }
+        catch (Exception error) { Dispose(spawned); Plugin.Log.LogWarning("Delirium apparition skipped: " + error.Message); }
     }
 
     /// <summary>
@@ -483,10 +500,10 @@
     /// spectral material, shadows and probes are off, and the renderer is registered for tint
     /// updates.
     /// </summary>
-    private static MeshRenderer Part(Mesh mesh, Transform source, Transform model)
+    private static MeshRenderer Part(Apparition a, Mesh mesh, Transform source, Transform model)
     {
         var part = new GameObject("RenderOnly", typeof(MeshFilter), typeof(MeshRenderer));
-        part.transform.SetParent(Root.transform, false);
+        part.transform.SetParent(a.Root.transform, false);
         if (source)
         {
             part.transform.localPosition = model.InverseTransformPoint(source.position);
@@ -498,28 +515,28 @@
         part.GetComponent<MeshFilter>().sharedMesh = mesh;
         var renderer = part.GetComponent<MeshRenderer>();
         var materials = new Material[mesh.subMeshCount];
-        for (var i = 0; i < materials.Length; i++) materials[i] = Material;
+        for (var i = 0; i < materials.Length; i++) materials[i] = a.Material;
         renderer.sharedMaterials = materials;
         renderer.shadowCastingMode = ShadowCastingMode.Off;
         renderer.receiveShadows = false;
         renderer.lightProbeUsage = LightProbeUsage.Off;
         renderer.reflectionProbeUsage = ReflectionProbeUsage.Off;
-        Renderers.Add(renderer);
+        a.Renderers.Add(renderer);
         return renderer;
     }
 
-    private static void Rune()
-    {
-        var files = VisualAssetCatalog.Pool(Atlas ? "atlas" : "apparition"); if (files.Count == 0) return;
+    private static void Rune(Apparition a)
+    {
+        var files = VisualAssetCatalog.Pool(a.Atlas ? "atlas" : "apparition"); if (files.Count == 0) return;
         // Rotates through the texture pool once per full cycle of the three kinds.
         var texture = VisualAssetCatalog.Texture(files[EventIndex / 3 % files.Count]); if (!texture) return;
-        Material.SetTexture("_MainTex", texture); Material.SetFloat("_UseTexture", 1);
+        a.Material.SetTexture("_MainTex", texture); a.Material.SetFloat("_UseTexture", 1);
         // A 1.2 m square quad facing its local Z axis, with UVs covering the whole texture.
         var mesh = new Mesh { vertices = new[] { new Vector3(-.6f, -.6f, 0), new Vector3(.6f, -.6f, 0), new Vector3(.6f, .6f, 0), new Vector3(-.6f, .6f, 0) }, uv = new[] { Vector2.zero, Vector2.right, Vector2.one, Vector2.up }, triangles = new[] { 0, 2, 1, 0, 3, 2 } };
-        mesh.RecalculateNormals(); mesh.RecalculateBounds(); Meshes.Add(mesh); Part(mesh, null, null);
-    }
-
-    private static void Fauna(int kind)
+        mesh.RecalculateNormals(); mesh.RecalculateBounds(); a.Meshes.Add(mesh); Part(a, mesh, null, null);
+    }
+
+    private static void Fauna(Apparition a, int kind)
     {
         GameObject prefab = null;
         // Chooses the creature by current trance, falling back to the deer prefab when the chosen
@@ -527,16 +544,16 @@
         var creature = TranceScreenProfile.Current == TranceType.JotunnBlood ? "Troll" : TranceScreenProfile.Current == TranceType.Berserksgangr ? "Wolf" : TranceScreenProfile.Current == TranceType.VisionOfHel ? "Skeleton" : TranceScreenProfile.Current == TranceType.EitrOverload ? "Greydwarf" : "Deer";
         if (ZNetScene.instance) prefab = ZNetScene.instance.GetPrefab(creature) ?? ZNetScene.instance.GetPrefab("Deer");
         if (!prefab) return;
-        Root.transform.rotation = Quaternion.Euler(0, UnityEngine.Random.Range(0, 360), 0);
-        Root.transform.localScale = prefab.transform.lossyScale;
+        a.Root.transform.rotation = Quaternion.Euler(0, UnityEngine.Random.Range(0, 360), 0);
+        a.Root.transform.localScale = prefab.transform.lossyScale;
         foreach (var renderer in prefab.GetComponentsInChildren<SkinnedMeshRenderer>(true))
-            if (renderer.sharedMesh && renderer.sharedMesh.vertexCount <= 100_000 && Renderers.Count < 4)
+            if (renderer.sharedMesh && renderer.sharedMesh.vertexCount <= 100_000 && a.Renderers.Count < 4)
             {
                 // Bakes the skinned mesh into a new static mesh that Dispose will destroy; both
                 // loops together stop at four parts and skip meshes over 100,000 vertices.
-                var mesh = new Mesh(); Meshes.Add(mesh); renderer.BakeMesh(mesh); Part(mesh, renderer.transform, prefab.transform);
+                var mesh = new Mesh(); a.Meshes.Add(mesh); renderer.BakeMesh(mesh); Part(a, mesh, renderer.transform, prefab.transform);
             }
         foreach (var filter in prefab.GetComponentsInChildren<MeshFilter>(true))
-            if (filter.sharedMesh && filter.sharedMesh.vertexCount <= 100_000 && Renderers.Count < 4 && filter.GetComponent<MeshRenderer>()) Part(filter.sharedMesh, filter.transform, prefab.transform);
+            if (filter.sharedMesh && filter.sharedMesh.vertexCount <= 100_000 && a.Renderers.Count < 4 && filter.GetComponent<MeshRenderer>()) Part(a, filter.sharedMesh, filter.transform, prefab.transform);
     }
 }
